The Excel import always reads whichever sheet the OLE DB provider lists first, and that need not be the one the user means. A workbook that also holds notes or an archive sheet can only be imported by reordering or deleting sheets. Let a caller optionally say which sheet to import, as an extra value after the data type ID, and let it obtain a workbook's sheet names so a user can choose. If the requested sheet does not exist, the error should say so and list the available sheets. Imports that name no sheet must behave as they do today.

The import opens the workbook, asks the connection for its tables schema, and builds the query from `dt1.Rows[0][2]`. That is the whole of the sheet selection: row 0, whatever it is. Nothing in the `objtemp` array lets a caller influence it, since the array carries only the template table, the path and the data type ID.

Row 0 is weaker than it sounds. The order of that schema table belongs to the provider, and it need not follow the tab order a user sees in Excel. So a user who drags the right sheet to the front may still get another one imported. If the wrong sheet is read, its headers probably do not fit the template, and the user is told about the template when the real trouble is the sheet.

The need has two halves. The caller has to be able to say which sheet it wants, and it has to learn which sheets exist, or a screen can offer nothing to pick from. I want both to rest on the same interpretation of the schema table, so that a name taken from the list is always accepted by the import.

For the choice itself I extend the positional array with an optional fourth element. The method already takes all its input that way, and an overload would have to repack the same array. I read the element only when `objtemp.Length > 3` and it is not null, so a three-element array yields an empty sheet name. A blank name means the same as no name. One thing still has to be checked: whether any caller already passes a fourth value for some reason of its own, because that value would now be taken as a sheet name.

With an empty name the code still takes `dt1.Rows[0][2].ToString().Trim()`, exactly the present expression. I deliberately do not tidy the default into "first real worksheet". Row 0 could be a named range in some workbook, and an import that works on it today has to go on working. The consequence is that the first entry of the new list is not guaranteed to be the default sheet.

The schema's TABLE_NAME is not what a user calls a sheet. A plain sheet appears as `Archive$`, and one with a space appears as `'Plan 2024$'`, wrapped in single quotes with inner quotes doubled. Named ranges and print areas are in the same table, for example `'Plan 2024$'Print_Area`. So I need a small translation: strip the quotes only if they enclose the whole name, undo the doubling, and then require a trailing `$`. Anything without that `$` is not a worksheet and yields an empty string. The print area entry starts with a quote but ends in `a`, so it keeps its quotes, fails the `$` test and drops out.

Matching works on the translated name, while the query keeps the raw TABLE_NAME, because that is the form the present code already puts between the brackets. I compare with `OrdinalIgnoreCase`, since Excel does not allow two sheets whose names differ only in case. I do not trim the requested name before comparing. Spaces inside the provider's quotes are part of the name, and a name taken from the list must match itself.

Take a workbook whose schema lists `Archive$` and then `'Plan 2024$'`. Today the query is `SELECT * FROM [Archive$]` whatever the caller wants. With the new lines a three-element array still produces that query. A fourth element of `plan 2024` finds the second row and produces `SELECT * FROM ['Plan 2024$']`.

Now ask the same workbook for `Budget`. No row matches, so the lookup returns an empty string. Falling back to the first sheet would be the worst answer, because the user would import the wrong data believing it was the right data. I throw instead, with the message `Excel中不存在工作表「Budget」，現有工作表：Archive、Plan 2024`.

That message would be lost as things stand. The catch block replaces the text of every exception with one of its generic messages, and uses the original only to choose between them. I therefore set a flag just before throwing and let the catch block rethrow when it is set, ahead of the existing choice. I could have let every plain exception through, but that would change what callers receive for unknown headers and empty sheets, and nobody asks for that. A dedicated exception type would also work, but it is more machinery than one case deserves.

Listing the sheets needs the same connection string as importing them. Today that string is built inline, with the exact test for `.xls` choosing Jet 4.0 and everything else going to ACE 12.0. Writing it twice invites the two to drift apart, and then a workbook could be listed and not imported. I move it into one private helper with the provider choice and both strings intact. Its comment about mixed-type columns moves along and now names `Xls_dr`, since the conversion is no longer further down in the same method.

The listing method opens its own connection in a `using` block, so the file is released before the import opens it again. It does not wrap provider errors in the import's messages, because those talk about templates and header rows, which have nothing to do with reading sheet names. A caller should expect the provider's own exception if the workbook cannot be opened. The new methods add no constructor, so the program's existing `new BusinessDataBiz()` compiles as before.

Several comments become false and have to follow: the summary at the top, which promises the first sheet and only two possible messages, the description of the array, the remark above the table name, and the one in the catch block. The parameter documentation gains the optional sheet name too.

A test should pin the default first: three elements, and four with a null or blank last one, all read schema row 0. Then a sheet with a space in its name should be found in any letter case, and every listed name should be accepted by the import. A print area must not show up in the list. A missing sheet must give the message with the available names, while an empty sheet that was named correctly still ends in the generic text. Most of this can be checked against a hand-built schema table, if the helpers are reached through reflection, without a provider installed.

@@ -1,11 +1,13 @@
 /*
- * Reads the first sheet of an Excel workbook through OLE DB, maps its header captions onto the
+ * Reads one sheet of an Excel workbook through OLE DB, either the sheet the caller names or the
+ * first one the provider lists, maps its header captions onto the
  * columns of a template DataTable, and checks every cell against the template's types, lengths and
  * decimal precision. Problems are not thrown; each one is collected as a row in an error table
  * while the converted data is kept. The cleaned table then gets derived amounts, percentages and
  * padded period fields filled in. Both the data table and the error table are published through
  * static FrameworkInfomation fields rather than returned, so callers read them after a true
- * result. Any failure is rethrown as one of two generic messages.
+ * result. A named sheet that the workbook lacks is reported as such; any other failure of the
+ * import is rethrown as one of two generic messages.
  */
 #region Using directives
 
@@ -38,27 +40,27 @@
         /// <summary>
         /// Excel數據轉化成DataSet,同時驗證DataSet中的數據是否合法
         /// </summary>
-        /// <param name="objtemp">需要導入數據的列、Excel路徑、數據類型ID</param>
+        /// <param name="objtemp">需要導入數據的列、Excel路徑、數據類型ID、工作表名稱(可省略)</param>
         /// <returns></returns>
         public bool Xls_dr(object[] objtemp)
         {
             // objtemp is positional: [0] is the template table whose Caption values must match the
             // Excel headers, [1] is the workbook path, and [2] is the data type ID that switches
-            // the type-specific rules below.
+            // the type-specific rules below. [3] may be left out, null or blank; otherwise it is
+            // the name of the sheet to import, as GetImportSheetNames returns it.
             DataTable dt = (DataTable)objtemp[0];
             string strPath = objtemp[1].ToString();
             string strTypeID = objtemp[2].ToString();
-
-            string strSQLCon = string.Empty;
-            // The extension test is an exact, case-sensitive match, so only a lowercase ".xls"
-            // uses the Jet 8.0 provider; every other extension, ".XLS" included, goes to ACE 12.0.
-            // IMEX=1 makes the providers read mixed-type columns as text, which is why column
-            // types are compared and converted further down.
-            if (Path.GetExtension(strPath) == ".xls")
-                strSQLCon = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strPath + @";Extended Properties='Excel 8.0;IMEX=1;ReadOnly=False'";
-            else
-                strSQLCon = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + strPath + @";Extended Properties='Excel 12.0;IMEX=1;ReadOnly=False'";
-            OleDbConnection sqlCon = new OleDbConnection(strSQLCon);
+            string strSheetName = string.Empty;
+            if (objtemp.Length > 3 && objtemp[3] != null)
+            {
+                strSheetName = objtemp[3].ToString();
+            }
+            // Set just before the missing-sheet exception is thrown, so that the catch below can
+            // let its message through.
+            bool blnSheetMissing = false;
+
+            OleDbConnection sqlCon = new OleDbConnection(BuildImportConnectionString(strPath));
             // Collects every validation problem instead of stopping at the first, so the user can
             // see all bad cells at once.
             DataTable Err_dt = new DataTable();
@@ -68,9 +70,23 @@
                 #region 打開Excel數據表
                 sqlCon.Open();
                 DataTable dt1 = sqlCon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                // Column 2 of the OleDb tables schema is TABLE_NAME, and only the first row is
-                // used, so only the first sheet the provider lists is imported.
-                string tableName = dt1.Rows[0][2].ToString().Trim();
+                // Column 2 of the OleDb tables schema is TABLE_NAME. Without a sheet name the
+                // first row is used, so the first entry the provider lists is imported.
+                string tableName = string.Empty;
+                if (strSheetName.Trim().Length == 0)
+                {
+                    tableName = dt1.Rows[0][2].ToString().Trim();
+                }
+                else
+                {
+                    tableName = FindSheetTableName(dt1, strSheetName);
+                    // Falling back to another sheet would import the wrong data unnoticed.
+                    if (tableName.Length == 0)
+                    {
+                        blnSheetMissing = true;
+                        throw new Exception("Excel中不存在工作表「" + strSheetName + "」，現有工作表：" + string.Join("、", ListSheetCaptions(dt1).ToArray()));
+                    }
+                }
 
                 string strCom = "SELECT * FROM [" + tableName + "]";
                 OleDbDataAdapter da = new OleDbDataAdapter(strCom, sqlCon);
@@ -498,9 +514,14 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the empty-sheet and unknown-header exceptions above, is
-                // replaced here. The original message is used only to pick which of the two
-                // messages is thrown.
+                // A missing sheet keeps its own message, which lists the sheets that do exist.
+                if (blnSheetMissing)
+                {
+                    throw;
+                }
+                // Every other failure, including the empty-sheet and unknown-header exceptions
+                // above, is replaced here. The original message is used only to pick which of the
+                // two messages is thrown.
                 if (MethodHandle.Return_Create_ModuleString(ex.Message, DEnumHandle.ModuleName.Excel) == "Yes")
                 {
                     throw new Exception(@"報表模板錯誤，請重新下載模板");
@@ -521,5 +542,78 @@
 
 
         }
+
+        /// <summary>
+        /// 取得Excel中的工作表名稱,供選擇後傳入Xls_dr
+        /// </summary>
+        /// <param name="strPath">Excel路徑</param>
+        /// <returns>工作表名稱,順序與數據提供者列出的順序相同</returns>
+        public List<string> GetImportSheetNames(string strPath)
+        {
+            // Unlike in Xls_dr, a workbook that cannot be opened raises the provider's own
+            // exception here.
+            using (OleDbConnection sqlCon = new OleDbConnection(BuildImportConnectionString(strPath)))
+            {
+                sqlCon.Open();
+                return ListSheetCaptions(sqlCon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null));
+            }
+        }
+
+        private static string BuildImportConnectionString(string strPath)
+        {
+            // The extension test is an exact, case-sensitive match, so only a lowercase ".xls"
+            // uses the Jet 4.0 provider; every other extension, ".XLS" included, goes to ACE 12.0.
+            // IMEX=1 makes the providers read mixed-type columns as text, which is why Xls_dr
+            // compares and converts column types.
+            if (Path.GetExtension(strPath) == ".xls")
+                return @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strPath + @";Extended Properties='Excel 8.0;IMEX=1;ReadOnly=False'";
+            else
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + strPath + @";Extended Properties='Excel 12.0;IMEX=1;ReadOnly=False'";
+        }
+
+        private static List<string> ListSheetCaptions(DataTable dtSchema)
+        {
+            List<string> lSheetName = new List<string>();
+            for (int i = 0; i < dtSchema.Rows.Count; i++)
+            {
+                string strCaption = ToSheetCaption(dtSchema.Rows[i][2].ToString());
+                if (strCaption.Length > 0)
+                {
+                    lSheetName.Add(strCaption);
+                }
+            }
+            return lSheetName;
+        }
+
+        // Returns the raw TABLE_NAME, which is the form the query needs, or an empty string when
+        // no sheet has that name. Excel sheet names are unique regardless of case.
+        private static string FindSheetTableName(DataTable dtSchema, string strSheetName)
+        {
+            for (int i = 0; i < dtSchema.Rows.Count; i++)
+            {
+                string strTableName = dtSchema.Rows[i][2].ToString().Trim();
+                if (string.Equals(ToSheetCaption(strTableName), strSheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strTableName;
+                }
+            }
+            return string.Empty;
+        }
+
+        // Turns "Archive$" into "Archive" and "'Plan 2024$'" into "Plan 2024". Named ranges and
+        // print areas do not end in "$" and give an empty string.
+        private static string ToSheetCaption(string strTableName)
+        {
+            string strName = strTableName.Trim();
+            if (strName.Length > 1 && strName[0] == '\'' && strName[strName.Length - 1] == '\'')
+            {
+                strName = strName.Substring(1, strName.Length - 2).Replace("''", "'");
+            }
+            if (strName.Length == 0 || strName[strName.Length - 1] != '$')
+            {
+                return string.Empty;
+            }
+            return strName.Substring(0, strName.Length - 1);
+        }
     }
 }
